The chart element menu gives itself a default view model as soon as it has content, so a data context its parent gets later is ignored. A host should be able to ask for the parent's context afterwards, without the menu ever ending up with nothing to bind to.

OnContentChanged creates a ChartElementMenuItemsViewModel whenever DataContext is null and assigns it to the DataContext property. That makes it a local value, and in WPF a local value beats an inherited one. If the content arrives before the control has a parent, which is probably the usual case for a menu built in code, the default is in place first. A view model the host puts on the parent later never reaches the menu, and the host has no direct way to tell a default from a context someone chose.

I want the host to opt in. Handing over automatically on a parent change would alter what existing code gets: the chart design ribbon tab creates this control with its button and moves the items out of menuItems, and that should go on exactly as now. So I keep the default in a field and add TryAdoptInheritedDataContext, an internal method that clears the local value only if it is still that default. A switch consulted in OnContentChanged would not help, because content probably arrives during construction, before a caller can set anything.

Suppose content arrives with no context and the parent then gets view model P. At present DataContext stays the default for good. With the change it still does until the host calls the method; then DataContext becomes P and the result is true. If the parent has no context, clearing leaves null, so I put the same default instance back and return false. Bindings may briefly see null in that case, which I accept for an explicit call.

A context assigned by the host, or a binding on DataContext, is not the stored default, so it is left alone and the result is false. A second call after a successful one also returns false, since no local value remains. Tests should pin down adoption of P, restoration of the same instance without a parent context, and an explicitly assigned context surviving the call. The comment about precedence needs to mention the new way out.

@@ -2,7 +2,8 @@
  * Holds the fields for a chart-element drop-down that is built in code, plus two overrides that
  * let it work without markup. The component connector does nothing, since there is no markup to
  * connect. A content change gives the control a default view model when it has no data context.
- * The drop-down inherits that context, so it always has something to bind to.
+ * The drop-down inherits that context, so it always has something to bind to. A host can later ask
+ * for the default to give way to a context inherited from the parent.
  */
 namespace GrapeCity.Wpf.SpreadSheet.Design.Views
 {
@@ -31,12 +32,35 @@
             // context is kept. A view model is created only when there is none at all. Once set
             // here it is a local value, so later content changes find it non-null and leave it
             // alone. A context a parent sets afterwards does not replace it, because a local value
-            // takes precedence over an inherited one.
+            // takes precedence over an inherited one, until TryAdoptInheritedDataContext is called.
             if (DataContext == null)
             {
-                DataContext = new ViewModels.ChartElementMenuItemsViewModel();
+                defaultViewModel = new ViewModels.ChartElementMenuItemsViewModel();
+                DataContext = defaultViewModel;
             }
         }
+
+        /// <summary>
+        /// Lets the default view model give way to a context inherited from the parent. Returns true
+        /// when it did. A context set by anyone else is kept, and so is the default when there is
+        /// nothing to inherit.
+        /// </summary>
+        internal bool TryAdoptInheritedDataContext()
+        {
+            if (defaultViewModel == null || !ReferenceEquals(ReadLocalValue(DataContextProperty), defaultViewModel))
+            {
+                return false;
+            }
+            ClearValue(DataContextProperty);
+            if (DataContext != null)
+            {
+                return true;
+            }
+            DataContext = defaultViewModel;
+            return false;
+        }
+
+        private ViewModels.ChartElementMenuItemsViewModel defaultViewModel;
 
         /// <summary>
         /// Nothing in this part assigns these fields. They stay null until the code that builds the
